Encrypting and decrypting both read a whole file into one byte array, using a length cast to int. Large files either exhaust memory or fail outright. Decryption also trusts that a single read of the decrypting stream returns all of the plaintext, which the stream contract does not promise, so output could come out truncated without any error. Encryption accepts the same path for input and output, but decryption does not: it fails on a file-in-use error. Both directions should handle files of any size. They should never drop bytes, and they should behave the same way when the input and output paths are equal.

Today every path that moves file contents works through a whole-file buffer. EncryptFile allocates new byte[(int)fin.Length], fills it with one fin.Read and pushes it into the CryptoStream with one Write of (int)fin.Length bytes. DecryptFile allocates a buffer of the ciphertext length, makes one cryptStream.Read call and writes the rdlen bytes that call reports. The header helpers, GetStripKeyFromEncryptedFile and AppendKeyToEncrypted, already copy in 4096-byte chunks. Each of them uses its own counting loop, driven by a length taken up front.

The whole-buffer approach has two kinds of problems. The first is size. A 3,221,225,472-byte input cast to int wraps to -1,073,741,824, so new byte[...] throws an OverflowException. EncryptFile catches it and only shows a message box. Short of that limit, the entire file still has to sit in memory once, and in EncryptFile the CryptoStream keeps its own output on top of it. The second kind is correctness. Stream.Read may return fewer bytes than requested. In EncryptFile a short fin.Read still leads to a Write of the full (int)fin.Length, so zeros from the fresh array would be encrypted in place of real data. In DecryptFile a short cryptStream.Read means only rdlen bytes are written and the rest of the plaintext is lost. No exception is raised, so Decrypt returns "" as if it had succeeded.

The third gap is an asymmetry. EncryptFile compares the two paths case-insensitively. When they match, it encrypts into a temp file and swaps that file in afterwards. DecryptFile has no such step. It opens inputFile for reading and then opens the same path with FileMode.Create for writing, which fails with a sharing violation. Take Decrypt("a.enc", "a.enc") today. GetStripKeyFromEncryptedFile strips the header, readKey recovers the key, and DecryptFile throws on the second open. The catch then puts the header back and returns the IO message, so the file survives but can never be decrypted in place.

All three problems come from the same piece of work, moving bytes from one stream to another. So I want one private static helper, CopyInChunks(Stream source, Stream destination), that reads into a 4096-byte buffer until Read returns 0 and writes exactly iRead bytes each time. It never needs a length and never assumes a full read. The 4096 size matches the buffers the file already uses. Stream.CopyTo would do the same job. A small helper written in the file's own loop style keeps every copy site uniform and makes the chunk size visible where it is defined. Stream comes from System.IO, which is already imported.

EncryptFile then drops the bin array and the two int casts. Inside the existing fin and fout usings it calls CopyInChunks(fin, cryptStream) and then the unchanged FlushFinalBlock. The padding remark next to FlushFinalBlock stays true: a 100-byte input arrives as a single 100-byte chunk and still leaves as 112 bytes. An empty input copies nothing, and FlushFinalBlock still emits one 16-byte padded block, exactly as the old Write of zero bytes did. The same-path temp file logic and the message-box catch are not touched.

DecryptFile gets the larger rewrite. It first does the same case-insensitive comparison EncryptFile does and, on a match, points outputFile at Path.GetTempFileName(). The streams become nested usings: fin, then the read-mode CryptoStream over it, then fout. Inside them, CopyInChunks(cryptStream, fout) runs until the CryptoStream reports the end. A read-mode CryptoStream returns 0 only after it has transformed the final block and removed the padding, so nothing is cut short. A padding or key error still surfaces as an exception from Read, as it did before. fout.Flush and rm.Clear stay in the same order relative to the copy. Putting fout and the CryptoStream in usings also means a failure no longer leaves the output handle open, which the old code did because fout was a plain local.

For the same-path case the order of events matters. Decrypt relies on inputFile still holding the header-stripped ciphertext when DecryptFile throws, because its catch calls AppendKeyToEncrypted(inputFile, keyVector) to restore the header. So the temp file replaces inputFile only after the usings have closed without an exception. If something throws while decrypting, a catch deletes the half-written temp file (only when bSameSrcDest is set) and rethrows. The input is still untouched at that point, and Decrypt's restore works as before. I deliberately do not wrap the final Delete-and-Move in that cleanup. If Move failed after Delete, the temp file would hold the only copy of the plaintext, and deleting it would lose data. EncryptFile already accepts the same narrow window, so this mirrors it.

GetStripKeyFromEncryptedFile keeps its 512-byte header read into fileBuffer. It then calls CopyInChunks(fsin, fsout) in place of the LengthWithoutKeys loop, and its local bBuffer and iRead go away. The behaviour is the same. For a 10,512-byte file the stream sits at 512 after the header read, and the copy writes 4096, 4096 and then 1808 bytes, 10,000 in total, exactly what the old counter produced. For a file shorter than 512 bytes, the old LengthWithoutKeys was negative and the loop never ran; now the stream is already at its end and the first Read returns 0. Either way the stripped file is empty. The comment carrying the 10,512-byte example has to be rewritten, because it talks about a counter that no longer exists.

AppendKeyToEncrypted changes the same way. It writes the 512 header bytes from keyBytes and then calls CopyInChunks(fsin, fsout), and totalLength, iRead and bBuffer disappear. The result is still the header followed by the whole old file, 512 bytes longer, so the comment above it stays correct. The old loops also had a latent hang: if Read had ever returned 0 before the counter reached zero, they would have spun forever. Looping on the Read result removes that.

Callers see only the intended differences. The encrypt, append and decrypt sequence with distinct paths produces the same bytes and the same "" result. Decrypt still strips the header from inputFile in place on the distinct-path route. So a second Decrypt of the same .enc after a successful one still finds no header and still returns a non-empty message. The new behaviours are two. Files too large for an int or for memory now work in both directions. Decrypt with equal paths now succeeds and leaves the plaintext at that path.

Some comments must follow the code. The class header gains a sentence saying contents are streamed and that Decrypt accepts equal paths. DecryptFile's summary no longer talks about a buffer sized to the ciphertext or about rdlen. EncryptFile's note about the input fitting in an int is replaced. Decrypt's summary mentions the equal-path case. A short comment at the DecryptFile call in Decrypt explains why the restore in the catch stays valid when both paths are the same.

Tests should pin down a few cases. One is a round trip of a file larger than 4096 bytes whose length is not a multiple of 16, say 10,000 bytes, compared byte for byte after decryption, so multi-chunk reads and the final padded block are both exercised. Another is a zero-length file, which encrypts to 16 bytes plus the 512-byte header and decrypts back to zero bytes. A third is Decrypt with inputFile equal to outputFile, expecting "" and the original plaintext at that path. The last is the equal-path case with a ciphertext corrupted after the header. It should return a non-empty message, leave the file exactly as it was before the call (header restored), and leave no extra temp file behind from DecryptFile.

@@ -5,7 +5,9 @@
  * getKeyBytes with AppendKeyToEncrypted prepends the header. For decryption, Decrypt strips the
  * header in place, recovers the key and IV with the RSA key in PublicPrivate.xml, rebuilds the
  * transforms and writes the plaintext. The rm instance and both transforms are shared state that a
- * constructor must set up before any other call.
+ * constructor must set up before any other call. File contents are streamed in 4096-byte chunks,
+ * so no file has to fit in memory, and Decrypt accepts the same path for input and output, as
+ * EncryptFile does.
  */
 using System;
 using System.Linq;
@@ -105,32 +107,70 @@
             // The IV length follows the block size: 16 bytes for Rijndael's default 128-bit block.
             return rm.IV;
         }
+
+        /// <summary>
+        /// Copies source to destination in 4096-byte chunks until a Read returns 0. Stream.Read
+        /// may return fewer bytes than asked for, so only the bytes actually read are written and
+        /// the loop never relies on a length known in advance.
+        /// </summary>
+        private static void CopyInChunks(Stream source, Stream destination)
+        {
+            byte[] bBuffer = new byte[4096];
+            int iRead;
+            while ((iRead = source.Read(bBuffer, 0, bBuffer.Length)) > 0)
+            {
+                destination.Write(bBuffer, 0, iRead);
+            }
+        }
        
 
 
         /// <summary>
-        /// Expects the header to be stripped already. The buffer is sized to the ciphertext length,
-        /// which is never shorter than the plaintext once padding is removed, and only rdlen bytes
-        /// are written.
+        /// Expects the header to be stripped already. The plaintext is streamed to outputFile in
+        /// chunks until the CryptoStream reports its end, so a short read cannot cut it off and the
+        /// file does not have to fit in memory. When inputFile and outputFile are the same path,
+        /// the plaintext goes to a temp file that replaces the input only after decryption succeeds.
         /// </summary>
         private void DecryptFile(string inputFile, string outputFile)
         {
-
-            //Create the file streams to handle the input and output files.
-            using (FileStream fin = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
-            {
-                CryptoStream cryptStream = new CryptoStream(fin, DecryptorTransform, CryptoStreamMode.Read);
-                byte[] bin = new byte[(int)fin.Length];
-                int rdlen = cryptStream.Read(bin, 0, (int)fin.Length);
-                FileStream fout = new FileStream(outputFile, FileMode.Create, FileAccess.Write);
-                fout.Write(bin, 0, rdlen);
-                fout.Flush();
-
-                rm.Clear();
-                cryptStream.Close();
-                fin.Close();
-                fout.Close();
-
+            bool bSameSrcDest = false;
+            // Same case-insensitive comparison as EncryptFile: opening the output with Create
+            // while the input is still open for reading would fail on the same file.
+            if (inputFile.ToUpper() == outputFile.ToUpper())
+            {
+                bSameSrcDest = true;
+                outputFile = Path.GetTempFileName();
+            }
+
+            try
+            {
+                //Create the file streams to handle the input and output files.
+                using (FileStream fin = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
+                {
+                    using (CryptoStream cryptStream = new CryptoStream(fin, DecryptorTransform, CryptoStreamMode.Read))
+                    {
+                        using (FileStream fout = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
+                        {
+                            CopyInChunks(cryptStream, fout);
+                            fout.Flush();
+
+                            rm.Clear();
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // The input is still untouched here, so only the half-written temp file goes.
+                if (bSameSrcDest && File.Exists(outputFile))
+                    File.Delete(outputFile);
+                throw;
+            }
+
+            if (bSameSrcDest)
+            {
+                File.Delete(inputFile);
+                File.Move(outputFile, inputFile);
             }
 
 
@@ -141,7 +181,6 @@
         {
             // GetTempFileName creates an empty file, which is why FileMode.Open below succeeds.
             string tempfile = System.IO.Path.GetTempFileName();
-            byte[] bBuffer = new byte[4096];
             byte[] fileBuffer = new byte[512]; //512 for the key + vector
 
             using (System.IO.FileStream fsin = new System.IO.FileStream(pathEncrypted, FileMode.Open, FileAccess.Read))
@@ -150,19 +189,11 @@
                 using (System.IO.FileStream fsout = new System.IO.FileStream(tempfile, FileMode.Open, FileAccess.Write))
                 {
 
-                    int iRead = -1;
                     fsin.Read(fileBuffer, 0, 512); // remove the keyVector and then copy to the output file
 
-                    // Example: a 10,512-byte file leaves 10,000 payload bytes; the loop writes
-                    // 4096, 4096 and then 1808 bytes, and the counter reaches 0.
-                    long LengthWithoutKeys = fsin.Length - 512;
-
-                    while (LengthWithoutKeys > 0)
-                    {
-                        iRead = fsin.Read(bBuffer, 0, bBuffer.Length);
-                        fsout.Write(bBuffer, 0, (int)Math.Min(iRead, LengthWithoutKeys));
-                        LengthWithoutKeys -= iRead;
-                    }
+                    // Everything after the header is copied until fsin reports its end: a 10,512-byte
+                    // file leaves 10,000 payload bytes, written as 4096, 4096 and then 1808 bytes.
+                    CopyInChunks(fsin, fsout);
 
                 }
 
@@ -208,7 +239,6 @@
             // keyBytes must hold at least 512 bytes; the result is the header followed by the
             // whole old file, 512 bytes longer.
             string tempfile = System.IO.Path.GetTempFileName();
-            byte[] bBuffer = new byte[4096];
 
 
             using(System.IO.FileStream fsin = new System.IO.FileStream(pathEncrypted, FileMode.Open, FileAccess.Read))
@@ -216,17 +246,9 @@
                 using (System.IO.FileStream fsout = new System.IO.FileStream(tempfile, FileMode.Open, FileAccess.Write))
                 {
 
-                    int iRead = -1;
-                    long totalLength = fsin.Length;
-
                     fsout.Write(keyBytes, 0, 512); // insert the keyVector first and then copy the old file
 
-                    while (totalLength > 0)
-                    {
-                        iRead = fsin.Read(bBuffer, 0, bBuffer.Length);
-                        fsout.Write(bBuffer, 0, (int)Math.Min(iRead, totalLength));
-                        totalLength -= iRead;
-                    }
+                    CopyInChunks(fsin, fsout);
 
                 }
             }
@@ -251,14 +273,12 @@
 
                     using (FileStream fin = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
                     {
-                        // The whole input is read into one buffer, so its size must fit in an int.
-                        byte[] bin = new byte[(int)fin.Length];
-                        fin.Read(bin, 0, (int)fin.Length);
-
+                        // The input is read and encrypted in chunks, so it does not have to fit in
+                        // memory or in an int.
                         using (FileStream fout = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
                         {
                             CryptoStream cryptStream = new CryptoStream(fout, EncryptorTransform, CryptoStreamMode.Write);
-                            cryptStream.Write(bin, 0, (int)fin.Length);
+                            CopyInChunks(fin, cryptStream);
                             // FlushFinalBlock writes the last padded block; with the default PKCS7
                             // padding, a 100-byte input becomes 112 bytes.
                             cryptStream.FlushFinalBlock();
@@ -318,7 +338,8 @@
 
         /// <summary>
         /// Returns an empty string on success and the exception message on failure. inputFile is
-        /// rewritten in place during the call.
+        /// rewritten in place during the call. outputFile may be the same path as inputFile, in
+        /// which case inputFile ends up holding the plaintext.
         /// </summary>
         public string Decrypt(string inputFile, string outputFile)
         {
@@ -336,6 +357,8 @@
                 EncryptorTransform = rm.CreateEncryptor(this.Key, this.Vector);
                 DecryptorTransform = rm.CreateDecryptor(this.Key, this.Vector);
 
+                // If decrypting throws, DecryptFile leaves inputFile as the stripped ciphertext even
+                // when outputFile is the same path, so the catch below can still restore the header.
                 DecryptFile(inputFile, outputFile);
                 return "";
             }
